An RSS item's publication date and its text form drift apart. After a program assigns PubDate, PubDateString still returns whatever the last read left there, or nothing on a new item. And when a feed carries a pubDate that cannot be parsed, saving the item silently drops the element, although the item still holds the text. PubDateString should always describe the current date, including when the date is cleared. An unparsable pubDate should survive a read and save with its text intact. Dates that do parse must be saved exactly as today.

The item keeps its publication date in two fields: _pubDate, a nullable DateTime, and _pubDateString, the text found by the last read. They are filled together when a pubDate child is read, but afterwards they live separate lives. The PubDate setter stores the value and nothing else, and the saving code looks only at _pubDate. Each of those is a small omission, and together they mean the pair can contradict itself in memory and lose information on the way out.

The first symptom is stale text. Suppose an item is read with the pubDate "Wed, 02 Oct 2002 08:00:00 GMT", and the program then assigns 12:30 UTC on 15 January 2003. Under the present setter, PubDate gives the January date while PubDateString still gives the October text. On a new item the same assignment leaves PubDateString empty. Assigning null after a read is no better: the date is gone but its text is still there.

The second symptom is loss on save. Take a feed whose pubDate says "sometime in October". The read leaves _pubDate null and _pubDateString holding that phrase. SaveToXml then tests _pubDate.HasValue, finds false and writes no pubDate at all. Nothing signals that the element existed, so a program that loads a feed and writes it back quietly strips the publisher's text, even though the object has been carrying it all along.

The two symptoms have to be solved together. If I simply let the save fall back to _pubDateString whenever _pubDate is null, then a caller who reads a valid item and sets PubDate to null in order to remove the date would see the old date come back in the output. The fallback is only safe once the setter guarantees that leftover text never outlives the date it came from. So the setter is the foundation, and the save rule builds on it.

The rule I want is simple to state. After a read, the text is what the element contained. After an assignment, it is what saving would write for the assigned date, or an empty string for null. From that it follows that non-empty text beside a null date can only mean a pubDate that was read and could not be parsed, which is exactly the case worth writing back. No extra flag is needed to record where the text came from.

For the January example, the new setter stores "Wed, 15 Jan 2003 12:30:00 UT" in _pubDateString, and saving writes the same string. For the "sometime in October" example, the read is unchanged, PubDate is still null, and saving now writes a pubDate element holding that phrase. If the caller sets PubDate to null before saving, the text becomes empty and no element appears, which matches what the caller asked for.

To make the setter and the save agree, the formatting has to exist once. At present it sits inline in SaveToXml: convert to universal time, apply _rfc822Format with the invariant culture, append " UT". I move that expression into a small private method, FormatPubDate, and use it from both sides. Repeating it in the setter would work today, but it would allow the property and the written element to diverge the next time somebody touches the format.

I considered making the save write _pubDateString in every case, since the field would then always hold something suitable. That would change the output for ordinary feeds. An item read with "Wed, 02 Oct 2002 10:00:00 +0200" is saved today as "Wed, 02 Oct 2002 08:00:00 UT", assuming the parser takes that offset, because the saved form is rebuilt from the date. Writing the raw text would stop that normalisation. So a date that has a value keeps priority, and the text is used only when there is none.

I also considered computing PubDateString on demand in its getter, from _pubDate whenever it has a value. That would lose the raw text of a date that did parse, and the raw text is the reason the property exists: a reader may want to see precisely what the publisher wrote. Updating the field in the setter leaves what a read exposes alone and changes only what follows an assignment.

The choice between date and text goes into one private method, GetPubDateTextToSave, which returns the formatted date or else the held text. SaveToXml then treats the result as it treats comments: write the element if the string is not empty. An empty pubDate element in the source should therefore still produce no element when saved. The emptiness check also tolerates null, which is prudent because the text arrives through an out parameter of ReadXmlElementDateTime, and I would rather not assume it can never be null.

Time zones deserve a moment. ToUniversalTime treats a DateTime of Unspecified kind as local time, and that stays so; the comment explaining it moves along with the expression. The consequence is that PubDateString after such an assignment shows the UTC equivalent rather than the digits the caller typed. That may surprise someone at first, but it is honest, because it is what ends up in the file. Changing how such values are interpreted is a separate question.

Two effects are visible to callers. Code that assigns PubDate and then reads PubDateString gets the new text, so anyone who relied on the raw text surviving an assignment must copy it beforehand; assigning the date back to itself likewise replaces the raw text with the formatted one. And feeds with an unparsable pubDate now keep that element on save. The blog import decides by whether PubDate is null, and that answer is the same as before in every case.

Some comments would become false if left alone. The field's summary says the setter never updates the text, the property's summary says only a read fills it, and the format's summary credits SaveToXml with appending the suffix. I rewrite those. The overview at the top says optional fields are written only when set, so it gains a sentence about the unparsable pubDate, and the note in the read branch mentions what saving does with the text that is kept.

Tests should pin down both halves. Assigning a UTC date to a new item and to one that has been read should give the formatted text from PubDateString, and assigning null should give an empty string. Reading an item with an unparsable pubDate, saving it and reading it again should give the same text and a null PubDate. Reading a valid date, clearing it and saving should write no pubDate. Finally, a parsed date with an offset should still be saved in its " UT" form, to guard the output that must not move.

@@ -1,6 +1,7 @@
 /*
  * Models a single RSS 2.0 item and converts it to and from XML. SaveToXml writes the fields in a
- * fixed order: title, link and description are always written, and the rest only when set.
+ * fixed order: title, link and description are always written, and the rest only when set. A
+ * pubDate that was read but could not be parsed is written back with the text it arrived with.
  * ReadFromXml resets every field, fills them from the item's children, and keeps unrecognised
  * children as element extensions. String setters turn null into an empty string, so both
  * directions can rely on those fields never being null. Enclosure, guid and source are child
@@ -34,12 +35,14 @@
 		private BXRss20ChannelItemGuid _guid;
 		private DateTime? _pubDate = null;
 		/// <summary>
-		/// Holds the raw pubDate text from the last read. The PubDate setter never updates it, so
-		/// after a date is assigned this still holds the old text, which is empty on a new object.
+		/// Text form of the publication date. After a read it is the raw pubDate text, whether or
+		/// not that text could be parsed. After the PubDate setter runs it is the text SaveToXml
+		/// writes for the assigned date, or empty when null was assigned. Text beside a null
+		/// _pubDate therefore always comes from a pubDate that was read but could not be parsed.
 		/// </summary>
 		private string _pubDateString = String.Empty;
 		/// <summary>
-		/// Stops at seconds. SaveToXml appends " UT" after converting to UTC, so 08:00 UTC on 2 Oct
+		/// Stops at seconds. FormatPubDate appends " UT" after converting to UTC, so 08:00 UTC on 2 Oct
 		/// 2002 is written as "Wed, 02 Oct 2002 08:00:00 UT", which the RFC 1123 pattern in
 		/// BXSyndicationXmlHelpler reads back as UTC.
 		/// </summary>
@@ -226,12 +229,17 @@
 			set
 			{
 				_pubDate = value;
-			}
-		}
-
-		/// <summary>
-		/// Read-only and filled only by ReadFromXml, even when the text could not be parsed and
-		/// PubDate is null.
+				// Text kept from an earlier read belongs to the date being replaced, so it is
+				// replaced as well. Clearing the date clears the text; otherwise SaveToXml would
+				// take the leftover text for an unparsed pubDate and write it back.
+				_pubDateString = value.HasValue ? FormatPubDate(value.Value) : String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Read-only. After ReadFromXml it gives the pubDate text as it was read, even when the
+		/// text could not be parsed and PubDate is null. After PubDate is assigned it gives the
+		/// text that SaveToXml writes for that date, or an empty string if the date was cleared.
 		/// </summary>
 		public string PubDateString
 		{
@@ -260,6 +268,33 @@
 		#endregion
 
 		#region Serialization
+
+		/// <summary>
+		/// Gives the pubDate text for a date. The PubDate setter and SaveToXml both use it, so
+		/// PubDateString and the written element agree after a date is assigned.
+		/// </summary>
+		private static string FormatPubDate(DateTime value)
+		{
+			// ToUniversalTime treats a value of Unspecified kind as local time; values
+			// produced by ReadFromXml already have Kind Utc and pass through unchanged.
+			return value.ToUniversalTime().ToString(
+				_rfc822Format,
+				System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat
+				) + " UT";
+		}
+
+		/// <summary>
+		/// Chooses the content of the pubDate element. A known date is always written in the
+		/// normalised form, even if it was read in another one. Without a date, the text of an
+		/// unparsed pubDate is used; it is empty when the item has no pubDate at all.
+		/// </summary>
+		private string GetPubDateTextToSave()
+		{
+			if (_pubDate.HasValue)
+				return FormatPubDate(_pubDate.Value);
+
+			return _pubDateString;
+		}
 
 		public override void SaveToXml(XmlWriter writer, BXSyndicationElementXmlSavingOptions options)
 		{
@@ -312,15 +347,9 @@
 				_guid.SaveToXml(writer, options);
 
 			// save optional element pubDate
-			if (_pubDate.HasValue)
-			{
-				// ToUniversalTime treats a value of Unspecified kind as local time; values
-				// produced by ReadFromXml already have Kind Utc and pass through unchanged.
-				writer.WriteElementString(
-					"pubDate",
-					_pubDate.Value.ToUniversalTime().ToString(_rfc822Format, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat) + " UT"
-					);
-			}
+			string pubDateText = this.GetPubDateTextToSave();
+			if (!String.IsNullOrEmpty(pubDateText))
+				writer.WriteElementString("pubDate", pubDateText);
 
 			// save optional element source
 			if (_source != null)
@@ -437,7 +466,8 @@
 						else if ((flag & 128) == 0 && String.Equals(subTreeReader.Name, "pubDate", StringComparison.Ordinal))
 						{
 							// All supported date formats are tried. If parsing fails, _pubDate
-							// becomes null while _pubDateString still receives the raw text.
+							// becomes null while _pubDateString still receives the raw text, which
+							// SaveToXml then writes back so that the element is not lost.
 							_pubDate = ReadXmlElementDateTime(subTreeReader, BXSyndicationDateTimeFormat.All, out _pubDateString, null);
 							flag |= 128;
 						}
